Adding a scatter plot to an axis that already has plots gives poor results. Its key comes only from the number of plots present, so after a plot has been removed the new one can get the same key as another scatter plot on that axis. Every scatter plot also starts with the same marker size and line style, so neighbours look alike. If the chosen axis is not numeric, chart data is set up before the plot is dropped.

Scatter plots sharing an axis should have distinct keys and, as far as practical, different marker sizes. An unsuitable axis should leave the chart untouched.

The weak spot is CompletePlotExistingAxis, the path where a scatter plot joins an axis that is already there. It calls CreatePlot first, then tests whether the axis is a NumericPlotDependentAxis, then makes up a key from axis.Plots.Count + 1 and adds the plot. Each of these steps is fine for the first plot on a numeric axis, and each goes wrong once the axis is of another kind or has some history.

The order is the simplest problem. The existing comment admits that on a non-numeric axis the work of CreateBandedChart stays done while the plot itself is dropped. The method returns quietly, so the user sees no plot, yet the chart may have picked up a data source that nothing uses. The type test depends only on the argument, so nothing forces it to wait. I move it to the top and keep the silent return, because turning it into an exception would be a different decision about how the editor talks to the user.

One side effect of that order is worth knowing. With a non-numeric axis the product selection is no longer read at all, since CreatePlot is what reads _localModel.SelectedProductSummary. A call that would have failed there for want of a selection now simply returns. That fits the wanted outcome: an axis that cannot take the plot leaves the chart alone.

The key problem comes from using a count as if it were an identity. Take an axis holding two scatter plots keyed "Plot 2" and "Plot 3", an earlier one having been removed. The count is 2, so the present line yields "Plot 3" for the newcomer, and two plots on one axis share a key. With the new lines the search starts at the same number, finds "Plot 3" taken, and settles on "Plot 4".

I keep count plus one as the starting number rather than looking for the lowest gap. That way every case that works today gets exactly the key it gets today: an empty axis still gives "Plot 1", and an axis whose keys have no clash gives the same text as before. Reusing a low number such as "Plot 1" would also be unique, but it would change keys in cases where nothing is wrong.

The comparison covers scatter plots only, taken with OfType from axis.Plots. An axis can probably hold other numeric plot kinds, and those still count towards the starting number, but their keys are not compared. ScatterPlot is the type whose Key this class already sets, and I do not want to assume that the common element type exposes one. This leaves a possible clash with another kind of plot, so the summary on NextFreeKey says so plainly instead of promising more.

The visual side needs a choice of property. CreatePlot gives each plot the default line colour, line thickness and marker size, so two new scatter plots differ only in their key, label and data. Colour would be the stronger signal, but a palette is a design matter that belongs with the shared defaults in PlotDefaultValues rather than here. Marker size can be varied from the existing default with plain arithmetic, so I use that: four sizes, starting at DefaultMarkerSize and rising by 2 each time.

Picking the size by position would repeat the key mistake, because the count drops when a plot is removed. Instead I order the four sizes by how many neighbours use each one and take the first. OrderBy is stable, so ties go to the smallest size. An axis with no scatter plot gives the default, as now. If the neighbours use the default and the default plus 2, the new plot gets the default plus 4, where the present lines give it the default again. If the plot with the default size has since been removed, the default is free and gets chosen.

A fifth scatter plot has to share a size, and the ordering then returns to the default and spreads later ones evenly. I prefer that to letting markers grow without limit. A size the user has set by hand that matches none of the four blocks nothing, which is harmless. Where points of two plots coincide, a larger marker may still cover a smaller one; size helps the eye tell series apart but does not settle overlap.

I apply the size in CompletePlotExistingAxis and not in CreatePlot, because only the former knows the axis. CreatePlot keeps its signature and its defaults, and its comment now mentions that the size may be replaced. The editor creates this generator with itself and the model and then calls PlacePlot, and neither the constructor nor that call is affected. Plots already on the axis are only read, so nobody's existing chart changes.

Tests should pin down four things. A non-numeric axis leads to no data source and no plot. Two scatter plots keyed "Plot 2" and "Plot 3" give a third keyed "Plot 4". An empty numeric axis still gives "Plot 1" with the default marker size. Finally, adding five scatter plots in a row gives four different sizes and then the default again, which fixes both the stable order and the wrap-around.

@@ -3,8 +3,12 @@
  * new axis in a plot band. It follows the same sequence of selecting a product, storing it on the
  * model and completing the plot. A typed reference to its CreatePlotModel is kept, so the handlers
  * and CreatePlot read the selection without casting.
+ * A plot that joins an existing axis gets a key that no other scatter plot on that axis has, and
+ * the marker size that those plots use least.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalveno.EcoConnect3.ECModChartBuilder.Components.PlotCreation;
 using EcChartDefinition.Axis;
 using EcChartDefinition.Band;
@@ -24,6 +28,13 @@
         /// SelectDataSourceComplete and CreatePlot need PlacePlot to have run.
         /// </summary>
         CreatePlotModel _localModel;
+
+        /// <summary>
+        /// Number of marker sizes shared out among the scatter plots on one axis. The first is the
+        /// default size and each further one is larger by MarkerSizeIncrement.
+        /// </summary>
+        private const int MarkerSizeCount = 4;
+        private const int MarkerSizeIncrement = 2;
         #endregion
 
         #region implements PlotGenerator
@@ -46,14 +57,18 @@
         }
         public override void CompletePlotExistingAxis(DependentAxis axisDefinition)
         {
+            // Only a numeric axis can hold the plot. This is checked before CreatePlot, so that any
+            // other axis leaves the chart without an unused data source.
+            if (!(axisDefinition is NumericPlotDependentAxis axis)) return;
+
             // first create the data sources
             var plotDefinition = CreatePlot();
-            // Plot creation has already run, so a non-numeric axis leaves CreateBandedChart's work
-            // done while the plot itself is dropped.
-            if (!(axisDefinition is NumericPlotDependentAxis axis))return;
+            var neighbours = axis.Plots.OfType<ScatterPlot>().ToList();
 
             if (string.IsNullOrEmpty(plotDefinition.Key))
-                plotDefinition.Key = $"Plot {axis.Plots.Count + 1}";
+                plotDefinition.Key = NextFreeKey(axis.Plots.Count + 1, neighbours);
+
+            ApplyLeastUsedMarkerSize(plotDefinition, neighbours);
 
             axis.Plots.Add(plotDefinition);
         }
@@ -79,6 +94,33 @@
             ResetSelector();
         }
         #region private
+        /// <summary>
+        /// Returns the first "Plot n" key, counting up from firstNumber, that none of the given
+        /// scatter plots has. Plots of other kinds on the axis are not compared.
+        /// </summary>
+        private static string NextFreeKey(int firstNumber, IReadOnlyList<ScatterPlot> neighbours)
+        {
+            var number = firstNumber;
+            while (neighbours.Any(neighbour => neighbour.Key == $"Plot {number}"))
+                number++;
+
+            return $"Plot {number}";
+        }
+
+        /// <summary>
+        /// Gives the plot the marker size that the fewest neighbours use. The sort is stable, so the
+        /// smallest size wins a tie and a plot without neighbours keeps the default.
+        /// </summary>
+        private static void ApplyLeastUsedMarkerSize(ScatterPlot plot, IReadOnlyList<ScatterPlot> neighbours)
+        {
+            var sizes = Enumerable.Range(0, MarkerSizeCount)
+                .Select(step => PlotDefaultValues.DefaultMarkerSize + step * MarkerSizeIncrement);
+
+            plot.MarkerSize = sizes
+                .OrderBy(size => neighbours.Count(neighbour => neighbour.MarkerSize == size))
+                .First();
+        }
+
         private ScatterPlot CreatePlot()
         {
             var dataSourceKey = Model.GetDataSourceKey(_localModel.SelectedProductSummary.ProductId);
@@ -87,7 +129,8 @@
             plot.Label = CreatePlotModel.PlotName;
             plot.DataSourceKey = dataSourceKey;
             // Only line colour, thickness and marker size are set; no marker fill colour is
-            // assigned here.
+            // assigned here. CompletePlotExistingAxis may replace the marker size to set the plot
+            // apart from its neighbours.
             plot.LineColour = PlotDefaultValues.DefaultLineColor;
             plot.LineThickness = PlotDefaultValues.DefaultLineThickness;
             plot.MarkerSize = PlotDefaultValues.DefaultMarkerSize;
